The millpath check only ever cuts with a .5 tool at feed 10, and it tries the slanted diamond only on the inward side. A mistake that scales the offset wrongly for other tool sizes, or drops the feed that was typed, would go unnoticed. The test also leaves its two drawing files in the temp folder on every run.

I want the tool-path check to cover several tool diameters and feeds on both sides of both drawings, and to confirm that every printed line carries the feed that was typed. Each run should clean up the files it writes.

The last test in the class builds two drawings by hand and runs Program.Main three times. The first drawing is the 2 by 2 outline with a half-circle top, and the second is the diamond. The test does this with Path.GetTempFileName and File.WriteAllText for the drawings, then redirects Console.Out to one StringWriter per run. It looks up Main by reflection and restores the console in a single finally. Every run is hard-wired to the arguments "10", ".5", ".1" and "up", and only the last argument varies between "smaller" and "bigger". The diamond is run only with "bigger".

That shape has two consequences. Coverage is a single point: the tool diameter is always .5, so the offset is always 0.25, and the feed is always 10. A millpath that used a fixed 0.25 instead of half the diameter would pass. So would one that printed F10 whatever feed it was given. Also, adding a case today means adding another StringWriter, another Console.SetOut inside the try, and another reflected Invoke with a long argument array. The method already repeats that sequence three times. The second consequence is a plain leak: the two files from GetTempFileName are never deleted, so every test run leaves two files behind in the temp folder.

I want one place that knows how to run millpath on a drawing and hand back what it printed. That helper writes the drawing text to a temp file and redirects the console. It invokes Main with "millpath", the file, the feed, the tool, ".1", "up" and the side. Its finally restores the console and deletes the file, so the leak ends in the same step. The two drawings become constants next to it, and the comments that explained them move with them. I keep ".1" and "up" fixed inside the helper. They are what the existing test passes, and nothing in the test tells me what other values would print, so varying them would mean guessing at expectations.

The existing fact then shrinks to three calls and the same three assertions. The assertions compare against the returned strings directly instead of calling ToString on the writers. The expected texts are untouched character for character: the full Equal on the outside and inside runs, and the EndsWith on the slanted run. No check is loosened. The comment "Every line printed carries F10 from the 10…" was only a comment. I keep it with the three calls and also turn it into a real assertion in the new theory.

I considered an alternative the file itself suggests: copy the try block, add more SetOut and Invoke pairs, and assert each. That keeps everything inline, but the argument arrays would repeat again and again. Every new writer would also have to be remembered in the single finally. A theory with InlineData rows states each case as data: drawing, feed, tool, side and the expected ending. The helper makes each row one line of work. Because Outline and Diamond are const strings, they can go straight into the attribute arguments.

The expectations need care, because the reader of a failing row should be able to check them by hand. For the outline I only assert the ending: the arc line and the last two sides. I avoid the first lead-in line on purpose. On the .5 runs it shows X-0.35 Y-0.35 outside and X0.35 Y-0.35 inside. I can't derive with confidence how those numbers depend on the tool, so pinning them for another diameter would be a guess. The arc and sides follow from geometry alone.

Take the outline with feed 20 and a tool of 1 on the "smaller" side, which runs outside. The offset is half of 1, so 0.5. The sides at X0 and X2 move to -0.5 and 2.5, the bottom moves to Y-0.5, and the half circle grows from radius 1 to 1.5. The run should therefore end with "circleG02 X2.5 Y2.0 I1.5 J0.0 F20", then "feed X2.5 Y-0.5 F20" and "feed X-0.5 Y-0.5 F20", each followed by CRLF. Today there is no way to ask for this at all; the test only ever sees I1.25, I0.75 and F10. On "bigger" with the same tool the path runs inside. The sides move to 0.5 and 1.5, the bottom to Y0.5, and the arc radius shrinks to 0.5, giving "circleG02 X1.5 Y2.0 I0.5 J0.0 F20", "feed X1.5 Y0.5 F20" and "feed X0.5 Y0.5 F20".

I also keep one .5 outline row at feed 20. Its coordinates match the existing fact exactly, X2.25, I1.25, Y-0.25 and X-0.25, but every F reads 20. That row isolates the feed: if F10 were baked in, it fails while the geometry still matches.

The diamond is where the inward-only coverage matters. On 45 degree sides an offset of d moves each corner d·√2 along its axis. The existing inward .5 run moves corners by 0.3536, which gives the Y0.6464, X1.6464, Y-0.6464 and X0.3536 already asserted. Outward with .5, the top corner at Y1 becomes Y1.3536, the right one at X2 becomes X2.3536, the bottom becomes Y-1.3536 and the left becomes X-0.3536. The X1.0 and Y0.0 parts stay, since each corner moves only along its own axis.

With a tool of 1 the shift is 0.5·√2 ≈ 0.70711. Inward that rounds to Y0.2929, X1.2929, Y-0.2929 and X0.7071; outward to Y1.7071, X2.7071, Y-1.7071 and X-0.7071. These rows check the four-place rounding the existing slanted assertion already relies on, at a second magnitude. None of the values sits near a half in the fifth place, so the rounding mode does not matter.

The second assertion in the theory splits the output on CRLF, drops the empty tail and requires each line to end with " F" and the feed. That is what the old comment claimed for every line, lead-in included. It now holds for both drawings and both feeds. I split on "\r\n" because the existing expectations show that Main prints CRLF line ends on this platform. A LF-only split would leave a stray CR on every line and break the EndsWith.

A few edge cases belong in the helper. If Main throws, the TargetInvocationException still propagates to the test as a failure. Because the console restore and the file delete both sit in the finally, a failing row neither leaves the console redirected for later tests nor leaves its drawing behind. Each row makes its own temp file, so rows do not share state even if xUnit runs them in sequence with the other facts.

Nothing outside this class relies on the test method name, so the existing fact keeps its name and its three exact assertions. The header comment described the last test as calling Program.Main and reading the paths it prints. That is no longer the whole story, so I update it to say the millpath tests go through a helper that writes the drawing to a temp file, reads what is printed, deletes the file, and that a theory varies feed, tool and side.

@@ -5,8 +5,9 @@
  * empties the program, clears the programchanged flag, disposes the form and restores the working
  * folder. Press selects the tab pages holding a button before clicking it, Make writes a script,
  * numbers it from 10 and returns the program with LF line ends, and Field reaches private controls
- * by reflection. The last test calls Program.Main with millpath arguments and reads the paths it
- * prints.
+ * by reflection. The millpath tests call Program.Main through Millpath, which writes the drawing to
+ * a temp file, returns the paths Main prints and deletes the file again; a theory varies the feed,
+ * the tool diameter and the side on both drawings.
  */
 using System;
 using System.IO;
@@ -102,6 +103,40 @@
         static string Script(Form form)
         {
             return Ui.Find<TextBox>(form, "textBox6").Text;
+        }
+
+        // Going by the paths below, Outline is a 2 by 2 outline whose top side is a half circle of
+        // radius 1 centred at X1 Y2.
+        const string Outline = "L X0 @0 Y0 ~2\nC X1 Y2 A180 S180 R1\nL X2 @2 Y2 ~0\nL X2 @0 Y0 ~0\n";
+
+        // Diamond's sides head up-right, down-right, down-left and up-left.
+        const string Diamond = "L X0 @1 Y0 ~1\nL X1 @2 Y1 ~0\nL X2 @1 Y0 ~-1\nL X1 @0 Y-1 ~0\n";
+
+        /// <summary>
+        /// Runs millpath on the drawing with the given feed, tool diameter and side, always with
+        /// .1 and up as the existing runs pass them, and returns what Main prints.
+        /// </summary>
+        static string Millpath(string drawing, string feed, string tool, string side)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, drawing);
+            TextWriter old = Console.Out;
+            var output = new StringWriter();
+            // Main is static and non-public, so it is called by reflection with a string array as
+            // its single argument; the console and the drawing file are put back in the finally,
+            // even when Main throws.
+            MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            try
+            {
+                Console.SetOut(output);
+                main.Invoke(null, new object[] { new[] { "millpath", file, feed, tool, ".1", "up", side } });
+            }
+            finally
+            {
+                Console.SetOut(old);
+                File.Delete(file);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -443,46 +478,48 @@
         [Fact]
         public void MillpathPrintsTheToolPathOffsetByTheToolRadius()
         {
-            string drawing = Path.GetTempFileName();
-            string diamond = Path.GetTempFileName();
-            // Going by the paths below, the drawing is a 2 by 2 outline whose top side is a half
-            // circle of radius 1 centred at X1 Y2.
-            File.WriteAllText(drawing, "L X0 @0 Y0 ~2\nC X1 Y2 A180 S180 R1\nL X2 @2 Y2 ~0\nL X2 @0 Y0 ~0\n");
-            // Its sides head up-right, down-right, down-left and up-left.
-            File.WriteAllText(diamond, "L X0 @1 Y0 ~1\nL X1 @2 Y1 ~0\nL X2 @1 Y0 ~-1\nL X1 @0 Y-1 ~0\n");
-            TextWriter old = Console.Out;
-            var outside = new StringWriter();
-            var inside = new StringWriter();
-            var slanted = new StringWriter();
-            // Main is static and non-public, so it is called by reflection with a string array as
-            // its single argument; Console output goes to a StringWriter for each run and is
-            // restored in the finally.
-            MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            try
-            {
-                Console.SetOut(outside);
-                // Every line printed carries F10 from the 10, and each side moves 0.25, half of
-                // the .5.
-                main.Invoke(null, new object[] { new[] { "millpath", drawing, "10", ".5", ".1", "up", "smaller" } });
-                Console.SetOut(inside);
-                main.Invoke(null, new object[] { new[] { "millpath", drawing, "10", ".5", ".1", "up", "bigger" } });
-                Console.SetOut(slanted);
-                main.Invoke(null, new object[] { new[] { "millpath", diamond, "10", ".5", ".1", "up", "bigger" } });
-            }
-            finally { Console.SetOut(old); }
+            // Every line printed carries F10 from the 10, and each side moves 0.25, half of the .5.
+            string outside = Millpath(Outline, "10", ".5", "smaller");
+            string inside = Millpath(Outline, "10", ".5", "bigger");
+            string slanted = Millpath(Diamond, "10", ".5", "bigger");
             // Outside, the sides at X0 and X2 move to -0.25 and 2.25 and the half circle grows to
             // radius 1.25, hence I1.25; the first line goes to X-0.35 Y-0.35 before the path
             // starts.
             Assert.Equal("feed X-0.35 Y-0.35 F10\r\nfeed X-0.25 Y0.0 F10\r\nfeed X-0.25 Y2.0 F10\r\ncircleG02 X2.25 Y2.0 I1.25 J0.0 F10\r\n"
-                + "feed X2.25 Y-0.25 F10\r\nfeed X-0.25 Y-0.25 F10\r\n", outside.ToString());
+                + "feed X2.25 Y-0.25 F10\r\nfeed X-0.25 Y-0.25 F10\r\n", outside);
             // With 'bigger' the path runs inside: the sides move to 0.25 and 1.75 and the arc
             // radius shrinks to 0.75.
             Assert.Equal("feed X0.35 Y-0.35 F10\r\nfeed X0.25 Y0.0 F10\r\nfeed X0.25 Y2.0 F10\r\ncircleG02 X1.75 Y2.0 I0.75 J0.0 F10\r\n"
-                + "feed X1.75 Y0.25 F10\r\nfeed X0.25 Y0.25 F10\r\n", inside.ToString());
+                + "feed X1.75 Y0.25 F10\r\nfeed X0.25 Y0.25 F10\r\n", inside);
             // On 45 degree sides an inward offset of 0.25 moves each corner 0.25·√2 ≈ 0.3536 along
             // its axis, so the top corner at Y1 becomes Y0.6464 and the right one at X2 becomes
             // X1.6464.
-            Assert.EndsWith("feed X1.0 Y0.6464 F10\r\nfeed X1.6464 Y0.0 F10\r\nfeed X1.0 Y-0.6464 F10\r\nfeed X0.3536 Y0.0 F10\r\n", slanted.ToString());
+            Assert.EndsWith("feed X1.0 Y0.6464 F10\r\nfeed X1.6464 Y0.0 F10\r\nfeed X1.0 Y-0.6464 F10\r\nfeed X0.3536 Y0.0 F10\r\n", slanted);
+        }
+
+        /// <summary>
+        /// The offset is half the tool diameter on either side of either drawing, and the feed
+        /// typed is the F of every line. The outline rows check only the arc and the last two
+        /// sides, which follow from the geometry alone.
+        /// </summary>
+        [Theory]
+        // The .5 tool at feed 20 gives the same outside path as at 10, with F20 throughout.
+        [InlineData(Outline, "20", ".5", "smaller", "circleG02 X2.25 Y2.0 I1.25 J0.0 F20\r\nfeed X2.25 Y-0.25 F20\r\nfeed X-0.25 Y-0.25 F20\r\n")]
+        // A tool of 1 moves each side 0.5: outside the arc grows to radius 1.5, inside it shrinks
+        // to 0.5.
+        [InlineData(Outline, "20", "1", "smaller", "circleG02 X2.5 Y2.0 I1.5 J0.0 F20\r\nfeed X2.5 Y-0.5 F20\r\nfeed X-0.5 Y-0.5 F20\r\n")]
+        [InlineData(Outline, "20", "1", "bigger", "circleG02 X1.5 Y2.0 I0.5 J0.0 F20\r\nfeed X1.5 Y0.5 F20\r\nfeed X0.5 Y0.5 F20\r\n")]
+        // Outward on the diamond each corner moves 0.3536 away from the centre for the .5 tool.
+        [InlineData(Diamond, "10", ".5", "smaller", "feed X1.0 Y1.3536 F10\r\nfeed X2.3536 Y0.0 F10\r\nfeed X1.0 Y-1.3536 F10\r\nfeed X-0.3536 Y0.0 F10\r\n")]
+        // For the tool of 1 the corners move 0.5·√2 ≈ 0.7071, inward and outward.
+        [InlineData(Diamond, "20", "1", "bigger", "feed X1.0 Y0.2929 F20\r\nfeed X1.2929 Y0.0 F20\r\nfeed X1.0 Y-0.2929 F20\r\nfeed X0.7071 Y0.0 F20\r\n")]
+        [InlineData(Diamond, "20", "1", "smaller", "feed X1.0 Y1.7071 F20\r\nfeed X2.7071 Y0.0 F20\r\nfeed X1.0 Y-1.7071 F20\r\nfeed X-0.7071 Y0.0 F20\r\n")]
+        public void MillpathOffsetFollowsTheToolDiameterAndTheFeed(string drawing, string feed, string tool, string side, string end)
+        {
+            string printed = Millpath(drawing, feed, tool, side);
+            Assert.EndsWith(end, printed);
+            // Every line, the one before the path starts included, ends with the feed typed.
+            Assert.All(printed.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), line => Assert.EndsWith(" F" + feed, line));
         }
     }
 }
